Several play rules in these tests are pinned by only one path or one example. The experience boosts are only checked stacked in order, so EXPx3 on its own or EXPx2 on its own is never checked. Level wrapping has no rows just before a wrap. The enemy save checks only the last slot. The daily gift is only tried at noon, so a save just before midnight is never covered. Nothing shows that spawning stops while paused. Nothing shows that a game with no clears gets no gift. Each rule should be held by cases on both sides of its edge, so a regression cannot pass unnoticed.

The experience test walks one path. It clears experience, gains once at base, unlocks EXPx2, gains, unlocks EXPx3, gains again, then runs into the cap. That proves the gains are 3, 6 and 9 in that order, and the comment says EXPx3 replaces EXPx2 rather than stacking. It never tries EXPx3 without EXPx2 first. It never tries EXPx2 alone from a fresh clear, and it never checks that ClearExp really brings CurrentExp to zero. An implementation that only honoured EXPx3 when EXPx2 was also unlocked would still pass. So would one that did not reset on ClearExp, because the first assert reads 3 only if the start was 0, and that is the one thing this path happens to cover.

I want a small theory over the four combinations of the two unlocks, each starting from a level 3 save. The test clears, asserts zero, unlocks whatever the row asks for, and gains twice. The expected single gain follows from the existing comment: 3 with no boost, 6 with EXPx2, and 9 with EXPx3 whether or not EXPx2 is also unlocked. Asserting after two gains as well catches a boost that applies only to the first gain after unlocking. With both boosts the second reading is 18, the same value the first test reads before ten more gains. Since those ten gains stop at the threshold, the threshold is at least 18, and the cap cannot interfere. I keep the original fact because it checks the cap, which the theory does not.

The wrapping theory carries four rows: 1, 15, 16 and 30. The summary states the rule as display = (level − 1) % 15 + 1 and clears = level / 15. Under that rule I would like rows right before each wrap and one well past it. Level 14 gives display 14 and 0 clears. Level 29 gives display 14 and 1 clear, because 28 % 15 is 13, plus one, and 29 / 15 is 1. Level 31 gives display 1 and 2 clears. Level 45 gives display 15 and 3 clears, because 44 % 15 is 14. The level 31 row matters because the gift test uses level 31 for the second clear gift, so the wrap there should be pinned independently. Every new row agrees with the formula in the summary, so the summary stays true as written.

The enemy save test writes twelve enemies and then asserts only two things: slot 9 holds "e9" and slot 10 is absent. A save that wrote the wrong enemy into slots 0 to 8 would pass. So would one that wrote slot 9 and skipped the rest. I will loop over the ten slots and assert each holds "e" plus its index. After the shorter save of two enemies, the test only checks that slot 2 is gone. I also want slots 0 and 1 to hold "e0" and "e1", so the shorter save is shown to overwrite correctly and not just delete. I add one more call that saves an empty list and check that slots 0 and 1 are then gone. That follows from the rule the existing comment states: a shorter save removes keys left over from the longer one, and an empty list is the shortest case.

On the timer half of that test, the comment says each key is deleted once read, but only key 3 is checked. I add the same assert for spawn_timer_7, so a loader that deleted only the first key it found would fail.

The daily theory sets last_log_time to noon on a day offset from today, and compares DailyPheromone. Rows -1 and 0 show yesterday gives the gift and today does not. The test name promises a new calendar day, not twenty-four hours, and noon-to-now cannot tell those apart for most run times. I would rather add a second theory that places the last save a number of minutes from today's midnight. One minute before midnight is yesterday and should give the gift, though it is only minutes ago. One minute after midnight is today and should not. A save at one minute past midnight yesterday, 1439 minutes before today's midnight, should also give it. I keep the same setup as the existing theory: level 3, daily set to 0, and the time written with ToFileTime.

I also add a -7 row to the existing theory, so a longer absence is shown to give the gift just as one day does. I considered folding the midnight cases into the existing theory by changing its parameter to minutes. That would change an existing test's shape and its null row. A separate theory keeps the original cases readable and adds the sharper ones beside them.

There is a small time-of-day edge I accept. If the suite runs within the first minute after midnight, a save at one minute past midnight lies slightly in the future. The existing row 0 has the same property before noon, and the expected answer, no gift, is the same either way.

The pause test shows that one paused second is caught up on resume. It does not show that nothing spawns while paused. The assert at 54 seconds runs after "pause" and "wait 1", so it covers one paused second. A longer pause is still untested: an implementation that counted paused time straight away would spawn within a few paused seconds. I add a fact that waits 54, pauses, then waits 5 and asserts the enemy list is still empty. That is 59 seconds of game time, past the 55 that the existing test implies fills the slots. Only after resume and half a second does it assert the ten enemies. This follows from the existing comment that paused time is counted on resume.

The gift test covers the two levels that grant something and proves the alert is not repeated. It never shows the negative side: a game that has not wrapped yet should get neither alert. Nothing guards against a regression that showed ClearOnce on a level 3 start. I add a fact that starts the usual level 3 save and collects the alerts fully, with ToList as the helper's summary asks. It asserts that neither the ClearOnce nor the ClearTwice text is among them. It also asserts that UnlockedExpx2 and UnlockedRare are both false. The first experience test calls UnlockExpx2 itself on a level 3 save, which strongly suggests EXPx2 is locked there to begin with. I still treat that as probable, and this test is where it gets pinned.

Concrete example: with only EXPx3 unlocked, one gain from zero gives CurrentExp 9 and two give 18. No existing test exercises that route. An implementation that honoured EXPx3 only when EXPx2 was also unlocked would pass today but fail the new row, because it would read 9 only if both were unlocked. Another example: level 45 today has no row. Under the summary formula it shows 15 and counts 3 clears, and the new row requires exactly that.

Nothing in the file outside the tests changes. AlertMessages is reused as it is. Every call I make is one the file already makes in the same form: Play.Start with a save lambda, Play.Do with the same commands, PlayerPrefs reads and writes, and the profile, spawn and floor members the other tests use. No new import is needed, because Enumerable, List and DateTime are already in scope.

The new tests can interfere with each other only through state that Play.Start resets, which every existing test already relies on, so I start each new test with its own Play.Start.

@@ -38,6 +38,30 @@
 			Assert.Equal(threshold, G.Profile.CurrentExp);
 		}
 
+		/// <summary>
+		/// Each gain uses only the best boost unlocked, whatever the order: 3 with none, 6 with
+		/// EXPx2, and 9 with EXPx3 whether or not EXPx2 is also unlocked.
+		/// </summary>
+		[Theory]
+		[InlineData(false, false, 3)]
+		[InlineData(true, false, 6)]
+		[InlineData(false, true, 9)]
+		[InlineData(true, true, 9)]
+		public void EachGainUsesOnlyTheBestUnlockedBoost(bool expx2, bool expx3, int gain)
+		{
+			Play.Start(save: _ => Play.Level(3, true, 3));
+
+			G.Profile.ClearExp();
+			Assert.Equal(0, G.Profile.CurrentExp);
+			if (expx2) G.Profile.UnlockExpx2();
+			if (expx3) G.Profile.UnlockExpx3();
+			G.Profile.IncreaseExp();
+			Assert.Equal(gain, G.Profile.CurrentExp);
+			// The boost holds for later gains too, not only the first one after unlocking.
+			G.Profile.IncreaseExp();
+			Assert.Equal(2 * gain, G.Profile.CurrentExp);
+		}
+
 		[Fact]
 		public void LevelOneHoldsBackWhileTheEnemiesCoverTheExperienceLeft()
 		{
@@ -79,9 +103,13 @@
 		/// </summary>
 		[Theory]
 		[InlineData(1, 1, 0)]
+		[InlineData(14, 14, 0)]
 		[InlineData(15, 15, 1)]
 		[InlineData(16, 1, 1)]
+		[InlineData(29, 14, 1)]
 		[InlineData(30, 15, 2)]
+		[InlineData(31, 1, 2)]
+		[InlineData(45, 15, 3)]
 		public void LevelsWrapForDisplayAndCountClears(int level, int display, int clears)
 		{
 			Play.Start(save: _ => Play.Level(3, true, 3));
@@ -98,12 +126,19 @@
 			List<EnemyCharacter> twelve = Enumerable.Range(0, 12).Select(i => new GameObject("e" + i).AddComponent<EnemyCharacter>()).ToList();
 			twelve.ForEach(e => e.enemyId = e.name);
 			G.Profile.SaveEnemyOnScreen(twelve);
-			// Only slots 0 to 9 are written, so the 11th and 12th enemies are dropped.
-			Assert.Equal("e9", PlayerPrefs.GetString("enemy_onscreen_9"));
+			// Only slots 0 to 9 are written, each with the enemy at that index, so the 11th and
+			// 12th enemies are dropped.
+			for (int i = 0; i < 10; i++) Assert.Equal("e" + i, PlayerPrefs.GetString("enemy_onscreen_" + i));
 			Assert.False(PlayerPrefs.HasKey("enemy_onscreen_10"));
 			G.Profile.SaveEnemyOnScreen(twelve.Take(2).ToList());
-			// A shorter save removes keys left over from the longer one.
+			// A shorter save rewrites its own slots and removes keys left over from the longer one.
+			Assert.Equal("e0", PlayerPrefs.GetString("enemy_onscreen_0"));
+			Assert.Equal("e1", PlayerPrefs.GetString("enemy_onscreen_1"));
 			Assert.False(PlayerPrefs.HasKey("enemy_onscreen_2"));
+			G.Profile.SaveEnemyOnScreen(new List<EnemyCharacter>());
+			// An empty save leaves no slot behind.
+			Assert.False(PlayerPrefs.HasKey("enemy_onscreen_0"));
+			Assert.False(PlayerPrefs.HasKey("enemy_onscreen_1"));
 
 			G.Spawn.spawnedCharacter = new Character[10];
 			PlayerPrefs.SetFloat("spawn_timer_7", 9f);
@@ -113,9 +148,11 @@
 			// key is deleted once read.
 			Assert.Equal(new[] { 5f, 9f }, G.Spawn.spawnTimer.Take(2));
 			Assert.False(PlayerPrefs.HasKey("spawn_timer_3"));
-		}
-
-		[Theory]
+			Assert.False(PlayerPrefs.HasKey("spawn_timer_7"));
+		}
+
+		[Theory]
+		[InlineData(-7, true)]
 		[InlineData(-1, true)]
 		[InlineData(0, false)]
 		[InlineData(null, false)]
@@ -133,6 +170,26 @@
 			Assert.Equal(daily, G.Profile.DailyPheromone);
 		}
 
+		/// <summary>
+		/// The gift follows the calendar day, not the hours passed: a save one minute before
+		/// midnight counts as yesterday, and one minute after midnight counts as today.
+		/// </summary>
+		[Theory]
+		[InlineData(-1, true)]
+		[InlineData(-1439, true)]
+		[InlineData(1, false)]
+		public void TheDailyPheromoneTurnsOverAtMidnight(int minutesFromMidnight, bool daily)
+		{
+			Play.Start(save: _ =>
+			{
+				Play.Level(3, true, 3);
+				PlayerPrefs.SetInt("daily", 0);
+				PlayerPrefs.SetString("last_log_time", DateTime.Today.AddMinutes(minutesFromMidnight).ToFileTime().ToString());
+			});
+
+			Assert.Equal(daily, G.Profile.DailyPheromone);
+		}
+
 		[Fact]
 		public void PauseCatchesUpTheSpawnTimers()
 		{
@@ -145,6 +202,33 @@
 			// The second spent paused is counted on resume, so all ten slots fill half a second
 			// later.
 			Assert.Equal(10, G.GC.EnemyList.Count);
+		}
+
+		[Fact]
+		public void NothingSpawnsWhilePaused()
+		{
+			Play.Start(save: _ => Play.Level(3, true, 3));
+			Play.Do("wait 54", "pause", "wait 5");
+			// Five paused seconds take the clock past the point where the slots would fill, but
+			// paused time is only counted on resume.
+			Assert.Empty(G.GC.EnemyList);
+			Play.Do("resume", "wait 0.5");
+
+			Assert.Equal(10, G.GC.EnemyList.Count);
+		}
+
+		[Fact]
+		public void NoClearGiftComesBeforeTheFirstClear()
+		{
+			Play.Start(save: _ => Play.Level(3, true, 3));
+			List<string> messages = AlertMessages().ToList();
+
+			// A level 3 game has cleared nothing, so neither gift alert shows and neither item
+			// is unlocked.
+			Assert.DoesNotContain(Language.Get("ClearOnce", "Alert"), messages);
+			Assert.DoesNotContain(Language.Get("ClearTwice", "Alert"), messages);
+			Assert.False(G.Profile.UnlockedExpx2);
+			Assert.False(G.Profile.UnlockedRare);
 		}
 
 		/// <summary>
